Once a packet has been sent to a panel over TCP, the connection stays open until someone closes the transport or a packet goes to another address. A program that talks to a panel now and then holds the connection the whole time, and a panel with few connections to give has one tied up for nothing. Please make it possible to set an idle time in milliseconds, after which an unused connection is closed and the closing is reported. The next packet should simply connect again. A packet being sent must never be cut off by this. Without the setting, connections stay open as they do today.

The transport connects lazily. `Send` calls `Connect` when `m_stream` is null, when the client no longer counts as connected, or when the address or port differs from the last one. After that the stream is kept, and nothing in `Send` or `Close` looks at how long ago it was used. Only an explicit `Close`, a `Send` to another address or port, or a `Send` that finds the client no longer connected lets go of it. For a program that sends one packet in the morning and another in the evening, the connection is held all day.

The lazy connect makes an idle limit cheap to offer. If the connection is closed and `m_stream` is null, the next `Send` already connects by itself, so the caller needs no new call and no new error handling. What is missing is something that notices the silence and calls `Close` at a moment when that is safe. I make it a property, `IdleTimeOut`, with 0 as the default, which means no limit. `Network` creates the transport with a parameterless constructor and attaches to `OnReceive`, so that code compiles unchanged and gets connections that stay open as before.

The tempting shortcut is a read timeout on the stream, since a reader thread is blocked in `Read` anyway. I don't want that. A read timeout only sees what the panel sends, so a client that sends steadily to a quiet panel would be cut off. `IxdalinTCPSSL` also replaces the stream through `OpenStream`, and continuing to read an SSL stream after a timed-out read is not something I want to rely on. The limit has to count traffic in both directions and leave the stream alone until it really is time to close.

A `Timer` is the other candidate, but it has to be rearmed for the remaining time whenever there has been traffic, and rearming races with disposal when `Close` comes from another thread. A background thread per connection, started beside the reader and only when a limit is set, is simpler. It sleeps for the remaining time, looks at the last traffic, and either sleeps again or closes. The price is a sleeping thread that can outlive a connection closed by hand, for at most one more sleep of about the idle time. When it wakes it finds that its stream is no longer `m_stream` and returns.

The delicate case is a `Send` that begins just as the limit runs out. If the watcher only compared times, it could close the stream between the connection check and the write, and the caller would get an exception for a packet that should have gone through. So `Send` counts itself in `m_sends` under a small lock before it looks at the connection, and counts itself out in a `finally`. The watcher decides and closes under the same lock. Either it sees a send under way and waits another full period, or it has finished closing before the send looks, and the send connects. A counter rather than a flag covers two threads sending at once.

I deliberately do not hold that lock across connecting or writing. `Close` doesn't take it either, so a `Close` from another thread can still interrupt a write that is stuck, which it can do today. The event text from the watcher is raised after the lock is released, so a handler that calls `Send` or waits for another thread cannot deadlock against it.

`Close` itself needs a small repair, because it can now run on the watcher thread at the same time as on the caller's. It tests `m_client` for null and then reads the field again to close it. If the other thread sets it to null in between, the watcher throws on a background thread, and that takes the process down. Copying the field to a local first, as is already done for the stream, removes that.

Take a limit of 30000, a send that finishes at time 0 and an answer 200 ms later. Today the connection is still open at 60000 ms, and a second `Send` to the same address writes to the old stream. With the limit, the watcher wakes at about 30000, finds 29800 ms of silence, sleeps the remaining 200 and closes. The second `Send` finds `m_stream` null and connects before writing. With `IdleTimeOut` at 0 no watcher starts, and the second `Send` uses the old stream as now.

Some smaller points. The limit is read when a connection is made, so changing it affects the next connection, and the property comment says so. A negative value acts like 0. `Environment.TickCount` wraps around, so the difference is taken `unchecked`. If the panel has closed its end first, the reader reports that, and the watcher may later release our end and report it as well. Closing from the watcher makes the blocked read fail exactly as a manual `Close` does, which the reader probably already treats as normal, but that is worth checking.

A test with a local listener should pin down four things: with no limit the connection survives a long pause; with a short limit the listener sees the connection end, and the next `Send` arrives on a new one; traffic from either side postpones the closing; and a `Send` whose write outlasts the limit completes. Running the same cases over the SSL variant would show that its stream closes cleanly too.

@@ -8,13 +8,23 @@
     /// <summary>
     /// TCP to the panel. Open only takes the timeout: the panel's address comes with each Send,
     /// which connects (within the timeout) when there is no connection to that address yet. A
-    /// reader thread takes in what the panel sends back.
+    /// reader thread takes in what the panel sends back. With IdleTimeOut set, a connection that
+    /// has carried nothing for that long is closed, and the next Send connects again.
     /// </summary>
     internal class IxdalinTCP : IxdalinTransport
     {
         private TcpClient m_client;
         private Stream m_stream;
         private string m_host;
+        private readonly object m_idleSync = new object();
+        private int m_sends;
+        private volatile int m_lastTraffic;
+
+        /// <summary>
+        /// Milliseconds without traffic after which the connection is closed; 0 keeps it open.
+        /// Taken over when a connection is made.
+        /// </summary>
+        public int IdleTimeOut { get; set; }
 
         public override void Open(ref string port, ref int timeOut)
         {
@@ -27,20 +37,35 @@
             m_stream = null;
             if (stream != null)
                 stream.Close();
-            if (m_client != null)
-                m_client.Close();
+            TcpClient client = m_client;
             m_client = null;
+            if (client != null)
+                client.Close();
         }
 
         public override int Send(ref object data, ref string ip, ref string port, Network.IPVersion ipVersion)
         {
             byte[] packet = (byte[])data;
             int remotePort = Int32.Parse(port);
-            if (m_stream == null || !m_client.Connected || ip != m_host || remotePort != m_remotePort)
+            // Counted before the connection is looked at, so that the idle watcher leaves it alone.
+            lock (m_idleSync)
+                m_sends++;
+            try
             {
-                Connect(ip, remotePort, ipVersion);
+                if (m_stream == null || !m_client.Connected || ip != m_host || remotePort != m_remotePort)
+                {
+                    Connect(ip, remotePort, ipVersion);
+                }
+                m_stream.Write(packet, 0, packet.Length);
             }
-            m_stream.Write(packet, 0, packet.Length);
+            finally
+            {
+                lock (m_idleSync)
+                {
+                    m_sends--;
+                    m_lastTraffic = Environment.TickCount;
+                }
+            }
             return packet.Length;
         }
 
@@ -72,6 +97,31 @@
             Thread reader = new Thread(() => ReadLoop(stream, ip, port));
             reader.IsBackground = true;
             reader.Start();
+            int idle = IdleTimeOut;
+            if (idle > 0)
+            {
+                Thread watcher = new Thread(() => IdleLoop(stream, idle, ip, port));
+                watcher.IsBackground = true;
+                watcher.Start();
+            }
+        }
+
+        private void IdleLoop(Stream stream, int idle, string ip, int port)
+        {
+            int left = idle;
+            while (left > 0)
+            {
+                Thread.Sleep(left);
+                lock (m_idleSync)
+                {
+                    if (stream != m_stream)
+                        return;
+                    left = m_sends > 0 ? idle : idle - unchecked(Environment.TickCount - m_lastTraffic);
+                    if (left <= 0)
+                        Close();
+                }
+            }
+            BubbleUp("Connection to " + ip + ":" + port + " closed after " + idle + " ms without traffic");
         }
 
         private void ReadLoop(Stream stream, string ip, int port)
@@ -82,6 +132,7 @@
                 int count;
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    m_lastTraffic = Environment.TickCount;
                     Received(buffer, count, ip, port);
                 }
                 BubbleUp("Connection closed by " + ip + ":" + port);
